A campground with a host description but no general information items shows nothing on the general information page, because the host entry only appears alongside general items. Show the host entry on its own in that case, so guests can still read about their hosts.

The load builds a list of view models, but everything after that sits under one condition: campground != null && generalInformationItems?.Count > 0. The host entry and the hand-off of the list to the main thread are both inside that branch, as the comments there say. The host check itself only looks at CampgroundHost and its Description, so it has no real dependency on the general items. The dependency comes purely from nesting.

I want three consecutive steps instead: add the general items if there are any, add the host if the campground has one with a description, then publish the list if it holds anything. Closing the first branch after the loop does this while leaving its condition alone, which matters because generalInformationItems can be null and the foreach must not run then. Simply relaxing the outer condition to campground != null would send a null collection into the loop. The host step needs its own campground != null check, since it reads campground.CampgroundHost and no longer inherits the guard.

Take a campground with zero items and a host described as "We live on site". Today 0 > 0 is false, the whole branch is skipped and the list source is not set. With the split, the loop is skipped, the host entry is added, the count is 1 and a single-entry list is published. With two items and the same host, both versions produce three entries with the host last. With a null item collection and a host, the result is again the host alone.

If there are neither items nor a usable host, or the campground is null, the count stays 0 and the list keeps its existing source, as it does now. The comments tying the host to the general items have to change with the behaviour. A test should pin host only with empty and with null items, items plus host in order, and neither. The page that opens this one passes a campground id and subscribes to OnClosed, and neither is affected. How the list looks with only a photo entry still has to be checked on a device.

@@ -75,8 +75,7 @@
                     .GetCampgroundGeneralInformationItems(campgroundId);
 
                 generalInfoViewModels = new List<GeneralInformationItemViewModel>();
-                // The list source is set only when the campground exists and there is at least one
-                // item. Otherwise the list keeps whatever source it already had.
+                // General items come first, when the campground exists and has any.
                 if (campground != null && generalInformationItems?.Count > 0)
                 {
                     foreach (var item in generalInformationItems)
@@ -89,8 +88,11 @@
                             { LaunchMode = BrowserLaunchMode.SystemPreferred }
                         });
                     }
-                    // The host entry is added last, and only in the branch where general items
-                    // exist.
+                }
+                if (campground != null)
+                {
+                    // The host entry is added last. It does not depend on the general items, so it
+                    // can be the only entry in the list.
                     if (campground.CampgroundHost != null
                         && !string.IsNullOrEmpty(campground.CampgroundHost.Description))
                     {
@@ -106,6 +108,11 @@
                                 { LaunchMode = BrowserLaunchMode.SystemPreferred }
                             });
                         }
+                }
+                // The list source is set only when there is at least one entry to show. Otherwise
+                // the list keeps whatever source it already had.
+                if (generalInfoViewModels.Count > 0)
+                {
                     // After the awaited fetch the code may be off the UI thread, so the assignment
                     // is sent to the main thread.
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
